Grouped income reports can lose lines. When income is grouped by item, room type, sale or month, an entity whose only value is an agent amount, a discount or a bed count is treated as empty and disappears. So does one whose amounts and quantity happen to cancel out when added together. The missing agent money then cannot be traced to anything in the report. An entity should vanish only when every figure summed for it is zero, and all of these groupings should follow that same rule. Figures of entities that are kept today must stay as they are.

Each of the three builders concerned ends with the same backward loop, which decides whether an entity row is empty. It converts seven columns to decimal, adds them up and removes the row when the result equals zero. The seven are iQty, cLina_NoCoupons, cLina_CouponsOnly, cExtras_CouponsOnly, cExtras_NoCoupons, cExtras_Turists and cLina_Turists. The summing just before that loop, however, fills ten columns. The three that take part in the sum but not in the test are iQtyBeds, cAgent and cDiscount.

That gives the first way to lose data. Take a sale whose single detail row has iQty 0, cAgent 50 and zero everywhere else. The builder writes 50 into cAgent of that sale's row, then the test adds seven zeros, gets 0 and removes the row. The 50 has been summed correctly and is thrown away a moment later. The same happens to a room type that carries only a discount, or only a bed count.

The second way lies in the test being a sum at all. Suppose an item has iQty 0, cLina_NoCoupons 200 and cExtras_NoCoupons -200. The seven values add to 0, so the row goes, although two of its columns hold real money. The test even adds a quantity to amounts, so iQty 3 together with cLina_NoCoupons -3 also counts as empty. Adding the three missing columns to the expression would fix the first case and leave this one, and would make accidental cancelling a little more likely, since more terms could offset each other.

So the rule I want is that a row is empty when each summed column is zero on its own. For the sale above, cAgent is 50, the check stops there and the row stays. For the item with 200 and -200, the first money column is already non-zero and the row stays. A row where 100 and -100 have been summed into the same column holds 0 in it. If everything else is 0 too, it is still dropped, which I think is right because there is nothing left to show.

I also consider keeping every entity that received at least one detail row, whatever the values. That needs extra bookkeeping next to the table, and it lets rows made only of zeros into the report. The loops are there to keep such blank lines out, so I stay with a rule that looks at the finished figures.

The cause behind the gap is that the list of columns is written out by hand in six places: three times for summing and three times for testing, and the two lists have drifted apart. Correcting three expressions would leave that open for the next column. I prefer to name the quantity and money columns once and let both the summing and the emptiness check walk those names. A column that is summed is then always a column that is checked.

That leads to two shared steps, AddDetailToEntityRow and RemoveEmptyEntityRows. The sub-item and sale builders add whole detail rows, so a short overload takes iQty and iQtyBeds straight from the detail row with a share of 1. The sub-item builder still sets iItemId itself before that, because overwriting the item id is its own habit and no part of the summing.

The month builder is different and needs the longer overload. It counts days of the slice instead of the row's iQty, spreads beds at ItemQtyBeds / ItemQty per day with a guard for a zero quantity, and scales all money by dPartOf. I keep those two quantity calculations in the builder and pass their results in. The scaling moves to the shared step, which multiplies as a double and converts back to decimal, as the month code does now.

Precision deserves care here. The sub-item and sale builders add decimals directly today, and sending them through a double would round very long values for no benefit. So the shared step only takes the double route when the share is not 1. The side effect is that a month slice with a share of exactly 1 also adds the decimal directly. For money with ordinary decimals the result is the same, and a difference could appear only beyond the roughly fifteen significant digits that the conversion from double keeps.

A worked month case shows that the sums hold. Take a slice of 11 days from a row with iQty 16, 32 beds and cLina_NoCoupons 160, and a share of 0.6875. Today the month gains 11 in iQty, 11 * 2 = 22 in iQtyBeds and 110 in cLina_NoCoupons. Under the new lines dQty is 11, dQtyBeds is 22 and the scaled amount is again 110. I keep the order of the money columns as well, so a value that cannot be converted stops at the same column as before.

For months the visible effect is smaller than for the others. Every slice adds its day count to iQty, so a month holding only agent money normally has a non-zero quantity and survives already. What changes there is the cancelling case: a month with iQty 3 and cLina_NoCoupons -3 is removed today and stays afterwards. Months that no detail row touches have zeros throughout and still go.

Checking three more columns could only hurt if a row held something unconvertible in them. That should not arise, because the very first detail row summed into any entity already reads iQtyBeds, cAgent and cDiscount from the entity row, so they have to start out as numbers. The removal also stays where it is in each builder: inside the try for months and sub-items, and unguarded for sales, so the handling of errors does not shift.

Callers notice the extra rows and nothing else. The derived totals and percentages are computed after the builder returns, and an agent-only row probably gets a zero line total, leaving the other percentages alone. A row kept because its quantity offset its amount does bring its amount into the total, which is correct. CStat2_bl.cs calls dsRptBySubItem directly for room types, so its signature stays put and that call gains the same rule. Builders in other parts of the class probably carry a similar test of their own, which still has to be checked; they could use the shared steps later.

Tests should pin down four things. A sale with only cAgent 50 appears with that amount. An item with 200 and -200 in two different columns appears with both figures. An entity with no detail rows, or with 100 and -100 in one column and nothing else, does not appear. And a room stay crossing a month end still splits its quantity, beds and money as in the example above, so the shared summing is shown to match what the month builder does today.

@@ -4,7 +4,9 @@
  * dsListToDs. dsIncome_GroupBy then takes a view of detail rows and hands it to one of the private
  * dsRptBy* builders. Each builder creates one row per entity, adds money and quantity columns
  * through AddColumns_To_dsGroupBy, sums every detail row into its entity's row, and drops rows
- * that stay empty. dsIncome_GroupBy then fills the derived total and percentage columns. The
+ * that stay empty. The builders in this file sum through AddDetailToEntityRow and drop rows
+ * through RemoveEmptyEntityRows, which keeps a row as soon as any one summed column is not zero.
+ * dsIncome_GroupBy then fills the derived total and percentage columns. The
  * by-month grouping reads the _dtStart/_dtEnd fields, so these must hold the report range first,
  * either from the final dsIncomeDetails overload or from the dtStart/dtEnd setters.
  */
@@ -33,6 +35,22 @@
         private CExchangeRates _aExchangeRates;
         private CItems _Items;
         private Dictionary<string, bool> _lstClient_bClientNoVat = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// The columns that the builders sum from the detail rows. AddDetailToEntityRow fills them
+        /// and IsEntityRowEmpty tests them, so a column that is summed is always tested as well.
+        /// </summary>
+        private static readonly string[] _arrSummedQtyColumns = { "iQty", "iQtyBeds" };
+        private static readonly string[] _arrSummedMoneyColumns = {
+            "cLina_NoCoupons",
+            "cLina_CouponsOnly",
+            "cExtras_NoCoupons",
+            "cExtras_CouponsOnly",
+            "cAgent",
+            "cLina_Turists",
+            "cExtras_Turists",
+            "cDiscount"
+        };
 
         /// <summary>
         /// These two properties write the same fields that the final dsIncomeDetails overload sets
@@ -224,6 +242,74 @@
             return ds;
         }
         /// <summary>
+        /// Adds a whole detail row to the row of its entity: its own quantities and the full
+        /// amount of every money column.
+        /// </summary>
+        private static void AddDetailToEntityRow(DataRow drEntity, DataRow drDetail) {
+            double dQty = Convert.ToDouble(drDetail["iQty"]);
+            double dQtyBeds = Convert.ToDouble(drDetail["iQtyBeds"]);
+            AddDetailToEntityRow(drEntity, drDetail, dQty, dQtyBeds, 1);
+        }
+        /// <summary>
+        /// Adds the given quantities and the dPartOf share of every money column of the detail row
+        /// to the row of its entity. The quantities are added as they are, without the share.
+        /// </summary>
+        private static void AddDetailToEntityRow(DataRow drEntity, DataRow drDetail, double dQty, double dQtyBeds, double dPartOf) {
+            drEntity["iQty"] = Convert.ToDouble(drEntity["iQty"]) + dQty;
+            drEntity["iQtyBeds"] = Convert.ToDouble(drEntity["iQtyBeds"]) + dQtyBeds;
+            foreach (string sColumn in _arrSummedMoneyColumns)
+            {
+                decimal cAmount;
+                // A full amount is added as a decimal. Only a real share is scaled as a double
+                // and converted back.
+                if (dPartOf == 1)
+                {
+                    cAmount = Convert.ToDecimal(drDetail[sColumn]);
+                }
+                else
+                {
+                    cAmount = Convert.ToDecimal(Convert.ToDouble(drDetail[sColumn]) * dPartOf);
+                }
+                drEntity[sColumn] = Convert.ToDecimal(drEntity[sColumn]) + cAmount;
+            }
+        }
+        /// <summary>
+        /// A row is empty only when each summed column is zero by itself. The columns are not
+        /// added together, because amounts of opposite sign would then hide each other.
+        /// </summary>
+        private static bool IsEntityRowEmpty(DataRow drEntity) {
+            foreach (string sColumn in _arrSummedQtyColumns)
+            {
+                if (Convert.ToDecimal(drEntity[sColumn]) != 0)
+                {
+                    return false;
+                }
+            }
+            foreach (string sColumn in _arrSummedMoneyColumns)
+            {
+                if (Convert.ToDecimal(drEntity[sColumn]) != 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Rows are visited from last to first, so removing one does not shift rows that are still
+        /// to be checked. Call it only after all sums are done, because the builders find their
+        /// rows by index while summing.
+        /// </summary>
+        private static void RemoveEmptyEntityRows(DataTable dtEntities) {
+            for (int i = dtEntities.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow drEntity = dtEntities.Rows[i];
+                if (IsEntityRowEmpty(drEntity))
+                {
+                    dtEntities.Rows.Remove(drEntity);
+                }
+            }
+        }
+        /// <summary>
         /// Splits each detail row across the calendar months it spans and sums the parts into one
         /// row per month of the report range. Any exception inside the outer try is swallowed, and
         /// dsRet is returned as it stood at that point.
@@ -346,26 +432,14 @@
                         }
                          // The month's quantity grows by the slice day count, not by the row's
                          // iQty, and this applies to extra lines as well as room lines.
-                         dr["iQty"] = Convert.ToDouble(dr["iQty"]) + iDaysInMonth;
+                        double dQty = iDaysInMonth;
                         // Beds are spread per day at the row's beds-per-quantity rate. For
                         // example, 32 beds over iQty 16 gives 11*2 = 22 for an 11-day slice. A
                         // zero iQty adds nothing.
-                        dr["iQtyBeds"] = (ItemQty == 0 ? 0 : iDaysInMonth * (ItemQtyBeds / ItemQty)) + Convert.ToDouble(dr["iQtyBeds"]);
-                        decimal cLinaNoCoupons = Convert.ToDecimal(drv["cLina_NoCoupons"]);
-                        // Each money column is scaled as a double and converted back to decimal,
-                        // then added to the month's running sum.
-                        dr["cLina_NoCoupons"] = Convert.ToDecimal(dr["cLina_NoCoupons"]) + Convert.ToDecimal(Convert.ToDouble(drv["cLina_NoCoupons"]) * dPartOf);
-                        
-                        dr["cLina_CouponsOnly"] = Convert.ToDecimal(dr["cLina_CouponsOnly"]) + Convert.ToDecimal(Convert.ToDouble(drv["cLina_CouponsOnly"]) * dPartOf);
-                        decimal cExtras_NoCoupons = Convert.ToDecimal(drv["cExtras_NoCoupons"]);
-                        dr["cExtras_NoCoupons"] = Convert.ToDecimal(dr["cExtras_NoCoupons"]) + Convert.ToDecimal(Convert.ToDouble(drv["cExtras_NoCoupons"]) * dPartOf);
-
-                        dr["cExtras_CouponsOnly"] = Convert.ToDecimal(dr["cExtras_CouponsOnly"]) + Convert.ToDecimal(Convert.ToDouble(drv["cExtras_CouponsOnly"]) * dPartOf);
-                        dr["cAgent"] = Convert.ToDecimal(dr["cAgent"]) + Convert.ToDecimal(Convert.ToDouble(drv["cAgent"]) * dPartOf);
-                        dr["cLina_Turists"] = Convert.ToDecimal(dr["cLina_Turists"]) + Convert.ToDecimal(Convert.ToDouble(drv["cLina_Turists"]) * dPartOf);
-                        dr["cExtras_Turists"] = Convert.ToDecimal(dr["cExtras_Turists"]) + Convert.ToDecimal(Convert.ToDouble(drv["cExtras_Turists"]) * dPartOf);
-                        // The discount takes the same dPartOf share as the amounts.
-                        dr["cDiscount"] = Convert.ToDecimal(dr["cDiscount"]) + Convert.ToDecimal(Convert.ToDouble(drv["cDiscount"]) * dPartOf);
+                        double dQtyBeds = ItemQty == 0 ? 0 : iDaysInMonth * (ItemQtyBeds / ItemQty);
+                        // Every money column, the agent amount and the discount included, gives
+                        // this month the same dPartOf share.
+                        AddDetailToEntityRow(dr, drv.Row, dQty, dQtyBeds, dPartOf);
                         
                         //For Next Month
                         dtTestWork = dtMonthEnd.AddDays(1);
@@ -380,28 +454,9 @@
                         }
                     } while (dtTestWork <= dtEnd);
                 }
-                int j = 0;
-                // Rows are visited from last to first, so removing one does not shift rows that
-                // are still to be checked. Removal runs only after all sums are done, so the
-                // key-to-row mapping stays valid while summing.
-                for (int ii = dsRet.Tables[0].Rows.Count; ii > 0; ii--)  //Remove empty rows
-                {
-                    j = ii - 1;
-                    DataRow dr = dsRet.Tables[0].Rows[j];
-                    // cAgent, cDiscount and iQtyBeds are not in this test, so a row that holds
-                    // only agent, discount or bed values is removed.
-                    if (Convert.ToDecimal(dr["iQty"])
-                        + Convert.ToDecimal(dr["cLina_NoCoupons"] ) 
-                        + Convert.ToDecimal(dr["cLina_CouponsOnly"]) 
-                        + Convert.ToDecimal(dr["cExtras_CouponsOnly"]) 
-                        + Convert.ToDecimal(dr["cExtras_NoCoupons"]) 
-                        + Convert.ToDecimal(dr["cExtras_Turists"])
-                        + Convert.ToDecimal(dr["cLina_Turists"])
-                    == 0)
-                    {
-                        dsRet.Tables[0].Rows.Remove(dr);
-                    }
-                }
+                // Removal runs only after all sums are done, so the key-to-row mapping stays valid
+                // while summing.
+                RemoveEmptyEntityRows(dsRet.Tables[0]);
             }
             catch (System.Exception)
             {
@@ -510,36 +565,10 @@
                     // The row's item id is overwritten with the item id of each detail row summed
                     // into it, so the last one summed stays.
                     dr["iItemId"] = Convert.ToInt16(drw["iItemId"]);
-                    dr["iQty"] = Convert.ToDouble(dr["iQty"]) + Convert.ToDouble(drw["iQty"]);
-                    dr["iQtyBeds"] = Convert.ToDouble(dr["iQtyBeds"]) + Convert.ToDouble(drw["iQtyBeds"]);
-                    dr["cLina_NoCoupons"] = Convert.ToDecimal(dr["cLina_NoCoupons"]) + Convert.ToDecimal(drw["cLina_NoCoupons"]);
-                    dr["cLina_CouponsOnly"] = Convert.ToDecimal(dr["cLina_CouponsOnly"]) + Convert.ToDecimal(drw["cLina_CouponsOnly"]);
-                    dr["cExtras_NoCoupons"] = Convert.ToDecimal(dr["cExtras_NoCoupons"]) + Convert.ToDecimal(drw["cExtras_NoCoupons"]);
-                    dr["cExtras_CouponsOnly"] = Convert.ToDecimal(dr["cExtras_CouponsOnly"]) + Convert.ToDecimal(drw["cExtras_CouponsOnly"]);
-                    dr["cAgent"] = Convert.ToDecimal(dr["cAgent"]) + Convert.ToDecimal(drw["cAgent"]);
-                    dr["cLina_Turists"] = Convert.ToDecimal(dr["cLina_Turists"]) + Convert.ToDecimal(drw["cLina_Turists"]);
-                    dr["cExtras_Turists"] = Convert.ToDecimal(dr["cExtras_Turists"]) + Convert.ToDecimal(drw["cExtras_Turists"]);
-                    dr["cDiscount"] = Convert.ToDecimal(dr["cDiscount"]) + Convert.ToDecimal(drw["cDiscount"]);
-                }
-                int j = 0;
-                // The empty-row test matches the by-month builder: cAgent, cDiscount and iQtyBeds
-                // are not counted, and rows are visited backwards.
-                for (int i = dsRet.Tables[0].Rows.Count; i > 0; i--)  //Remove empty rows
-                {
-                    j = i - 1;
-                    dr = dsRet.Tables[0].Rows[j];
-                    if (Convert.ToDecimal(dr["iQty"])
-                        + Convert.ToDecimal(dr["cLina_NoCoupons"])
-                        + Convert.ToDecimal(dr["cLina_CouponsOnly"])
-                        + Convert.ToDecimal(dr["cExtras_CouponsOnly"])
-                        + Convert.ToDecimal(dr["cExtras_NoCoupons"])
-                        + Convert.ToDecimal(dr["cExtras_Turists"])
-                        + Convert.ToDecimal(dr["cLina_Turists"])
-                    == 0)
-                    {
-                        dsRet.Tables[0].Rows.Remove(dr);
-                    }
-                }
+                    AddDetailToEntityRow(dr, drw);
+                }
+                // An item or room type that holds only agent, discount or bed values is kept.
+                RemoveEmptyEntityRows(dsRet.Tables[0]);
             }
             catch (Exception)
             {
@@ -610,36 +639,10 @@
                     i_Index = 0;
                 }
                 dr = dsRet.Tables[0].Rows[i_Index];
-                 dr["iQty"] = Convert.ToDouble(dr["iQty"]) + Convert.ToDouble(drv["iQty"]);
-                dr["iQtyBeds"] = Convert.ToDouble(dr["iQtyBeds"]) + Convert.ToDouble(drv["iQtyBeds"]);
-                dr["cLina_NoCoupons"] = Convert.ToDecimal(dr["cLina_NoCoupons"]) + Convert.ToDecimal(drv["cLina_NoCoupons"]);
-                dr["cLina_CouponsOnly"] = Convert.ToDecimal(dr["cLina_CouponsOnly"]) + Convert.ToDecimal(drv["cLina_CouponsOnly"]);
-                dr["cExtras_NoCoupons"] = Convert.ToDecimal(dr["cExtras_NoCoupons"]) + Convert.ToDecimal(drv["cExtras_NoCoupons"]);
-                dr["cExtras_CouponsOnly"] = Convert.ToDecimal(dr["cExtras_CouponsOnly"]) + Convert.ToDecimal(drv["cExtras_CouponsOnly"]);
-                dr["cAgent"] = Convert.ToDecimal(dr["cAgent"]) + Convert.ToDecimal(drv["cAgent"]);
-                dr["cLina_Turists"] = Convert.ToDecimal(dr["cLina_Turists"]) + Convert.ToDecimal(drv["cLina_Turists"]);
-                dr["cExtras_Turists"] = Convert.ToDecimal(dr["cExtras_Turists"]) + Convert.ToDecimal(drv["cExtras_Turists"]);
-                dr["cDiscount"] = Convert.ToDecimal(dr["cDiscount"]) + Convert.ToDecimal(drv["cDiscount"]);
-            }
-            int j = 0;
-            // Rows are visited backwards so that removal is safe, with the same columns in the
-            // test as the other builders.
-            for (int i = dsRet.Tables[0].Rows.Count; i > 0; i--)  //Remove empty rows
-            {
-                j = i - 1;
-                dr = dsRet.Tables[0].Rows[j];
-                if (Convert.ToDecimal(dr["iQty"])
-                    + Convert.ToDecimal(dr["cLina_NoCoupons"])
-                    + Convert.ToDecimal(dr["cLina_CouponsOnly"])
-                    + Convert.ToDecimal(dr["cExtras_CouponsOnly"])
-                    + Convert.ToDecimal(dr["cExtras_NoCoupons"])
-                    + Convert.ToDecimal(dr["cExtras_Turists"])
-                    + Convert.ToDecimal(dr["cLina_Turists"])
-                == 0)
-                {
-                    dsRet.Tables[0].Rows.Remove(dr);
-                }
-            }
+                AddDetailToEntityRow(dr, drv);
+            }
+            // The web-site row is dropped like any sale when nothing was summed into it.
+            RemoveEmptyEntityRows(dsRet.Tables[0]);
             return dsRet;
         }
     }
